In the game scene, the pause options and the game over screen are silent. Resume, Restart, Home, Game Settings, Close Settings, Play Again and Menu give no click, and the pause menu's sign-in, audio and music toggles give no toggle sound. In the menus scene the same kinds of controls all click. The game scene already builds its own menu audio object for the pause options, but nothing plays through it. The game's buttons and toggles should sound the same way as the menus' do. The menus' sounds must stay exactly as they are.

Scene 0's Menus builder wires its sounds in a final block. It loops over thirteen button names, looks each one up with GameObject.Find and adds menu_audio.Play_button_click to its onClick. It then loops over four toggles, the audio and music toggles, the tutorial toggle and the sign-in toggle, and adds a lambda that ignores the new value and calls Play_toggle_press. The four power buttons are handled apart and get Play_upgrade_click.

Scene 1's Game builder never does anything like this. It builds six pause buttons with the button helper, and that helper adds only the given action. It then calls sign_in(pause.options_canvas) and throws away the SignIn it returns. It calls audio(pause.options_canvas) only so it can attach sound.ship_audio_toggle to the new audio toggle, and the Menu_Audio itself is not kept. The Play Again and Menu buttons on the game over panel also get only their handlers. So the scene has a Menu_Audio with its click and toggle clips loaded, but nothing ever calls it. That is the whole cause: the sound wiring lives inline in Menus and was never brought to the second scene.

I could copy the Menus block into Game and change the names. That would give two copies of the toggle lambda and two lists of which toggles sound, and they could drift apart. I would rather have one small helper that both scenes call. It takes a Menu_Audio, an array of buttons that should click, and any extra toggles. Every Menu_Audio built by the audio helper owns an audio toggle and a music toggle, so the helper always includes those two itself. A caller only names the toggles that live elsewhere. The helper puts them in front with Prepend, so Menus still wires them in its old order: audio, music, tutorial, sign-in.

The helper takes Button references, not names. The Menus code finds buttons by name because most of its buttons are built inline and never stored. In Game I can keep the Button values that the button helper already returns, and that is safer than a scene-wide lookup. GameObject.Find only returns active objects, and it would match any object of the same name anywhere in the scene. Short names like "Menu" and "Home" could easily collide with something added later. So Menus keeps its name list and does the lookups before the call, with a Select over the same thirteen names, and Game passes its buttons directly.

For Menus the result must not change at all. Each name still goes through GameObject.Find and GetComponent<Button>, and each button still gets Play_button_click after its own action, because the action was added when the button was built. The only difference is that all thirteen lookups now run before any listener is added, not one after another. No listener depends on another, so this makes no difference. A missing name still throws, as it does today. The toggles get one toggle-press listener each, as before. The power buttons' upgrade loop stays exactly where it is.

In Game the five option buttons, Resume, Restart, Home, Game Settings and Close Settings, go into an array as they are built. Play Again and Menu go into a second array. The sign-in result is kept, and so is the Menu_Audio. The ship_audio_toggle listener is still added to the audio toggle at the same point, so on that toggle the ship's sound switch still runs before the toggle sound. The helper is called once, after the game over buttons exist. It gets the pause Menu_Audio, the two button arrays joined with Concat, and the kept sign-in toggle.

I am leaving two groups of buttons silent on purpose. Touch Region is not an option you choose. It is the surface that triggers the pause menu during play, and a click on every touch there would be noise. The three power buttons under the pause menu's Powers panel start a power in the middle of play, and the power probably has its own visual and camera feedback. In the menus these buttons play the upgrade sound, but that sound is about upgrading, not about using a power. I would rather leave them alone than guess at a sound for them. If they should sound later, the helper makes it a one-line change.

Here is one example. Today, pressing Resume in the pause options calls only pause.CloseOptions_menu. With the new lines its onClick holds CloseOptions_menu and then the pause Menu_Audio's Play_button_click, so the menu closes and the click plays. The same holds for Play Again: today only pause.Options_Restart runs, and afterwards the click follows it.

Here is another example. Today, turning the pause audio toggle off calls the Menu_Audio's audio_toggle_value and then sound.ship_audio_toggle. Afterwards it also calls Play_toggle_press as the third listener. The pause sign-in toggle goes from only signInOut_Toggle to signInOut_Toggle followed by the toggle sound. The music toggle goes from only music_toggle_value to that plus the sound. Because the toggle lambda ignores its argument, the sound plays in both directions, as it does in the menus. Whether Play_toggle_press stays quiet just after audio has been turned off is decided inside Menu_Audio. It behaves the same as in the menus today, and it is not something to settle here.

There are edge cases around timing. Restart, Home, Play Again and Menu probably reload a scene, and the pause Menu_Audio lives in scene 1. The click may be cut short when that scene goes away. The menus' Start and Play buttons have the same trade-off today, so the behaviour matches them. It is not a new flaw. Because listeners run in the order they were added, the handler always runs before the sound. A handler that throws would stop the sound, just as it does in the menus.

Some comments have to change with this. The comment in the audio helper says Menus and the pause options each build a Menu_Audio. It should also say that each one hands it to the new sounds helper with its own buttons. The Game summary should mention that its option and game over buttons and its pause toggles now sound like the menus'. The Menus comment about the toggle sound ignoring the value moves into the helper's summary, because that is where the lambda now lives. The comment on the Menus block still holds: its buttons are found by name, so they must exist and be active first.

A test should build both scenes and check listener counts. In scene 1, each of the seven chosen buttons should have two onClick entries, the action and then the click. Touch Region and the three power buttons should still have one. The pause audio toggle should have three onValueChanged entries, and the pause music and sign-in toggles two each. In scene 0, every one of the thirteen named buttons should still have exactly two entries. The four settings toggles should each have two. Each power button should still have two: its OpenUpgradeDialog lambda, then the upgrade sound.

Nothing here touches a stored format, a name another file looks up, or the prefabs in Register. The sounds helper is private to this class, like obj, ui and the others. The new locals in Game take names that Game's other locals do not already use. The only visible change is that the game scene now makes the sounds the menus already make.

@@ -133,7 +133,7 @@
 	{
 		// The Menu_Audio component sits with the AudioSource on its own root object, while its two
 		// toggles and their labels go on the panel passed in. Both toggles start on. Menus and the
-		// pause options in Game each build one.
+		// pause options in Game each build one, and each hands it to sounds with its own buttons.
 		Menu_Audio a = obj("Menu Audio", null, typeof(AudioSource)).AddComponent<Menu_Audio>();
 		a.button_click_audio = new AudioClip { name = "click" };
 		a.toggle_audio = new AudioClip { name = "toggle" };
@@ -143,6 +143,19 @@
 		a.music_toggle = toggle("Music Toggle", panel, true, a.music_toggle_value);
 		a.music_text = text("Music Label", a.music_toggle.gameObject);
 		return a;
+	}
+
+	/// <summary>
+	/// Wires a scene's sounds to its Menu_Audio. Every button in clicks plays the click after its
+	/// own action. The Menu_Audio's audio and music toggles, followed by any extra toggles, play the
+	/// toggle sound. The toggle sound ignores the new value, so it plays when a toggle turns on and
+	/// when it turns off.
+	/// </summary>
+	static void sounds(Menu_Audio a, Button[] clicks, params Toggle[] toggles)
+	{
+		foreach (Button b in clicks) b.onClick.AddListener(a.Play_button_click);
+		foreach (Toggle t in toggles.Prepend(a.music_toggle).Prepend(a.audio_toggle))
+			t.onValueChanged.AddListener(on => a.Play_toggle_press());
 	}
 
 	static SignIn sign_in(GameObject panel)
@@ -346,12 +359,10 @@
 		tt.mainmenu = main;
 
 		// The menus' sounds: the buttons click, the settings toggles and the power buttons have their own.
-		foreach (string name in new[] { "Journey", "Survival", "Settings", "About", "Leaderboards", "Journey Left", "Journey Right", "Upgrade", "Start", "Select Level", "Play", "Show Stats", "Rate" })
-			GameObject.Find(name).GetComponent<Button>().onClick.AddListener(menu_audio.Play_button_click);
-		// The toggle sound ignores the new value, so it plays when a toggle turns on and when it
-		// turns off.
-		foreach (Toggle t in new[] { menu_audio.audio_toggle, menu_audio.music_toggle, stm.tutorial_toggle, stm._signIn.signInOut })
-			t.onValueChanged.AddListener(on => menu_audio.Play_toggle_press());
+		// The buttons are found by name, so each must already be built and active. The audio and
+		// music toggles come from menu_audio itself; the tutorial and sign-in toggles are added.
+		sounds(menu_audio, new[] { "Journey", "Survival", "Settings", "About", "Leaderboards", "Journey Left", "Journey Right", "Upgrade", "Start", "Select Level", "Play", "Show Stats", "Rate" }
+			.Select(n => GameObject.Find(n).GetComponent<Button>()).ToArray(), stm.tutorial_toggle, stm._signIn.signInOut);
 		// The four power buttons get the upgrade sound instead of the generic click.
 		foreach (Select_Ship_Menu.PowerUps power in ssm.powers) power.button.onClick.AddListener(menu_audio.Play_upgrade_click);
 	}
@@ -442,6 +453,7 @@
 	/// <summary>
 	/// Builds scene 1. The camera's Blur and Animator are created here and later found through
 	/// GetComponent by the pause menu and Powers, so those effect types must stay in this list.
+	/// The pause options and game over buttons click, and the pause toggles sound, as in the menus.
 	/// </summary>
 	static void Game()
 	{
@@ -543,27 +555,39 @@
 		pause.delta = 3;
 		// This is the Blur added to the camera earlier in this scene.
 		pause._blur = cam.GetComponent<Blur>();
+		// The touch region triggers the pause itself during play, so it stays silent.
 		button("Touch Region", pause.menu, pause.touch_region_trigger);
-		button("Resume", pause.options_canvas, pause.CloseOptions_menu);
-		button("Restart", pause.options_canvas, pause.Options_Restart);
-		button("Home", pause.options_canvas, pause.Options_Home);
-		button("Game Settings", pause.options_canvas, pause.Options_Settings);
-		button("Close Settings", pause.options_canvas, pause.Options_close_Settings);
+		// The option buttons are kept so that they click once the pause audio is built.
+		Button[] options =
+		{
+			button("Resume", pause.options_canvas, pause.CloseOptions_menu),
+			button("Restart", pause.options_canvas, pause.Options_Restart),
+			button("Home", pause.options_canvas, pause.Options_Home),
+			button("Game Settings", pause.options_canvas, pause.Options_Settings),
+			button("Close Settings", pause.options_canvas, pause.Options_close_Settings),
+		};
 		// The pause options get their own sign-in and audio toggles, and the audio toggle also
-		// switches the ship's sounds through Sound_Manger.
-		sign_in(pause.options_canvas);
-		audio(pause.options_canvas).audio_toggle.onValueChanged.AddListener(sound.ship_audio_toggle);
+		// switches the ship's sounds through Sound_Manger. Both are kept for their sounds.
+		SignIn pause_sign_in = sign_in(pause.options_canvas);
+		Menu_Audio pause_audio = audio(pause.options_canvas);
+		pause_audio.audio_toggle.onValueChanged.AddListener(sound.ship_audio_toggle);
 
 		GameOver gameover = tagged(obj("Gameover", null), "Gameover").AddComponent<GameOver>();
 		gameover.panel = ui("Game Over Panel", hud);
 		gameover.gameover_text = text("Game Over Text", gameover.panel);
 		// Play Again and Menu reuse the pause menu's restart and home handlers.
-		button("Play Again", gameover.panel, pause.Options_Restart);
-		button("Menu", gameover.panel, pause.Options_Home);
+		Button[] gameover_buttons =
+		{
+			button("Play Again", gameover.panel, pause.Options_Restart),
+			button("Menu", gameover.panel, pause.Options_Home),
+		};
 		// The game over object gets the Journey instantiator, while the Survival instantiator gets
 		// the game over object.
 		gameover._matter_instantiator = journey;
 		survival._gameover = gameover;
+		// The pause options and game over buttons click through the pause Menu_Audio, and its
+		// audio, music and sign-in toggles play the toggle sound. The power buttons stay silent.
+		sounds(pause_audio, options.Concat(gameover_buttons).ToArray(), pause_sign_in.signInOut);
 
 		GameObject main_canvas = tagged(ui("Main Canvas", null, typeof(Canvas)), "Main Canvas");
 		Powers powers = main_canvas.AddComponent<Powers>();
